Every creation wrapper for CanvasImageSource reaches its native method through a bare slot index, with a function pointer signature spelled out inside the call itself. The index and the signature have to agree with each other and with the native interface, yet nothing ties them together, and a slip would call the wrong native method with the wrong arguments. The native layout of this factory should be stated once, in order and by name, with the wrappers relying on it. Which native method each overload calls, its arguments, errors and returned pointer must stay as they are.

The four wrappers each do the same thing at their core. They marshal the resource creator, dereference ThisPtr to get the function table, pick an entry by number and call it through a cast written on the spot. The numbers are 6, 7, 8 and 9, and the cast in front of each one carries the complete native signature. Each call is therefore one very long line in which the interesting part, namely which method is called and with what, is hard to find.

The weakness is that two facts belonging together are only joined by typing them side by side. Index 8 is right for the three-float signature and index 9 for the one that also takes a CanvasAlphaMode, but the compiler has no opinion about that. If somebody copies a wrapper and forgets to change the number, the code still builds and then calls a native method with arguments it does not expect.

That failure would also be unpleasant to diagnose. With an unmanaged stdcall function pointer there is no check at the boundary. A wrong slot does not produce a clean managed exception; the callee reads registers or stack positions that hold something else, and on 32-bit the stack itself can end up unbalanced. So I want the layout to be something a reader can check in one glance against the interface definition.

Today the layout knowledge is spread over the call lines and several comments. The summary of CreateWithSize explains that slot 6 comes after the three IUnknown and three IInspectable methods, another comment mentions slot 7, another slot 8, and another slot 9. Those comments are correct, but they are prose standing in for a declaration, and they must be kept in step with the indexes by hand.

The natural form for this is a sequential struct that mirrors the native table. Six pointer-sized fields cover the inherited methods, and four typed function pointer fields follow in interface order. I call it FactoryTable and nest it privately in the factory class, because it describes this one interface and nobody else should depend on it. Each wrapper then casts ThisPtr to a pointer to a pointer to that struct and calls the field by name.

I consider named constants for the indexes first, since that is the smaller step. It removes the magic numbers but leaves the real problem in place: the signature would still be written in each call, and a constant for slot 8 could still be paired with the cast meant for slot 9. With typed fields the entry and its signature cannot be separated, and passing a CanvasAlphaMode to the dpi-only entry becomes a compile error.

The other tempting route is to fold the four bodies into one shared helper, since the marshal, call and release steps look alike. The native signatures differ, though, and so does the creator interface: two wrappers use ICanvasResourceCreatorWithDpi and two use ICanvasResourceCreator. A helper would need a delegate or a generic with a callback around an address-of expression, which adds allocation and indirection to hide a few plain lines. I leave the bodies as they are.

The numbers have to come out identical, so I check them. On a 64-bit process every field is 8 bytes, so the six inherited entries take 48 bytes and the creation entries sit at offsets 48, 56, 64 and 72. Indexing today with 6, 7, 8 and 9 gives exactly those offsets. On a 32-bit process the fields are 4 bytes and both ways give 24, 28, 32 and 36. There is no padding to worry about, because every field has pointer size.

As a concrete case, take CreateWithWidthAndHeightAndDpi with width 200, height 100 and dpi 96. Under the present line the code loads entry 8 from the table, at byte 64 on 64-bit, and passes ThisPtr, the creator's ABI pointer, 200, 100, 96 and the address of __retval. Under the new line it loads the field at byte 64 and passes the same six arguments in the same order. The HRESULT goes to ThrowExceptionForHR in both.

The size overload is the other one worth tracing, because it passes a struct by value. With a Size of 200 by 100, the present code calls entry 6 with one Size argument, and the new field CreateWithSize has the same parameter list, including Size by value rather than two floats. The two-float form stays at the following entry. Keeping those two apart is exactly where a swapped index would hurt, and the field types now make the difference explicit.

I mark the struct and its fields readonly. The table belongs to native code and managed code only ever reads it through a pointer, so there is no reason for an assignment to be possible. The StructLayout attribute with LayoutKind.Sequential is what C# already does for structs by default, but writing it down tells the next reader that field order is a contract and not a matter of taste. It needs System.Runtime.InteropServices as an import.

The comments have to move with the code. The header says that a wrapper invokes one table slot, and it should say where slot order now lives. The summary of CreateWithSize and the remarks about slots 7, 8 and 9 would be describing indexes that no longer appear in the calls, so the numbering goes to the struct and the wrapper comments keep only what concerns their arguments. The explanation of how a failing HRESULT prevents __retval from being returned is still needed and stays beside the first call.

Nothing changes for whoever calls the wrappers. Their names, parameters and IntPtr results stay the same, the marshaler is still created before the call and disposed in the finally block, and a failing code still throws before the return. The field names inside the struct repeat the wrapper names, which is legal because they live in different types, and it makes each call read as a direct forward to its native counterpart.

A test should pin the slots through behaviour, since the struct is private. Creating an image source through each of the four overloads with distinct values, say 200 by 100 at 96 dpi and then at 192 with a non-default alpha mode, and reading back size, dpi and alpha mode would catch any swapped or shifted entry. It is worth running on both 32-bit and 64-bit, because that is where pointer-sized fields and the stdcall convention could show a mistake that the other hides.

@@ -2,11 +2,13 @@
  * Calls the WinRT activation factory of CanvasImageSource directly through its function table,
  * with one wrapper per creation overload. Each wrapper takes the factory's raw pointer from the
  * shared reference in _obj and marshals the resource creator to its ABI pointer. It then invokes
- * one table slot with the arguments by value and an out pointer for the new object, turns a
- * failing HRESULT into an exception, and releases the marshaler in a finally block. Callers reach
- * the wrappers through Instance and get back the raw result pointer.
+ * one FactoryTable entry with the arguments by value and an out pointer for the new object, turns
+ * a failing HRESULT into an exception, and releases the marshaler in a finally block. Callers
+ * reach the wrappers through Instance and get back the raw result pointer. FactoryTable is the
+ * only place that states the slot order and the native signatures.
  */
 using System;
+using System.Runtime.InteropServices;
 using WinRT;
 
 namespace Microsoft.Graphics.Canvas.UI.Xaml
@@ -20,6 +22,31 @@
         /// </summary>
         private sealed unsafe class _ICanvasImageSourceFactory
         {
+            /// <summary>
+            /// The factory's function table as native code lays it out. Field order is the slot
+            /// order and every field is one pointer wide, so fields must not be reordered, removed
+            /// or inserted. The table is owned by native code and is only read through a pointer.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private readonly struct FactoryTable
+            {
+                // Slots 0 to 2 are the IUnknown methods and slots 3 to 5 the IInspectable methods.
+                // The wrappers never call them; they only hold the creation entries in place.
+                public readonly IntPtr QueryInterface;
+                public readonly IntPtr AddRef;
+                public readonly IntPtr Release;
+                public readonly IntPtr GetIids;
+                public readonly IntPtr GetRuntimeClassName;
+                public readonly IntPtr GetTrustLevel;
+
+                // Slots 6 to 9 are the creation methods. Each takes the factory itself first and
+                // the address for the new object last, and returns an HRESULT.
+                public readonly delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.Foundation.Size, IntPtr*, int> CreateWithSize;
+                public readonly delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, IntPtr*, int> CreateWithWidthAndHeight;
+                public readonly delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, float, IntPtr*, int> CreateWithWidthAndHeightAndDpi;
+                public readonly delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, float, global::Microsoft.Graphics.Canvas.CanvasAlphaMode, IntPtr*, int> CreateWithWidthAndHeightAndDpiAndAlphaMode;
+            }
+
             /// <summary>
             /// Set by the first read of Instance and returned on later reads; _obj is a field
             /// initializer, so the activation factory lookup runs when that single wrapper is
@@ -35,8 +62,7 @@
             private readonly IObjectReference _obj = ActivationFactory.Get("Microsoft.Graphics.Canvas.UI.Xaml.CanvasImageSource").As(new Guid(global::ABI.Microsoft.Graphics.Canvas.InterfaceIds.IID_5F4275CE_BCFA_48C5_9E67_FBE9866D4924()));
 
             /// <summary>
-            /// Calls slot 6, the first slot after the three IUnknown and three IInspectable
-            /// methods, so the four creation methods occupy slots 6 to 9.
+            /// Passes the requested size as a single Size struct.
             /// </summary>
             public IntPtr CreateWithSize(global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi resourceCreator, global::Windows.Foundation.Size size)
             {
@@ -49,11 +75,15 @@
                 {
                     __resourceCreator = MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.CreateMarshaler(resourceCreator);
                     // Dereferencing ThisPtr reads the object's function table pointer, and the
-                    // indexed entry is called with stdcall. It receives the object itself, the
+                    // named entry is called with stdcall. It receives the object itself, the
                     // creator's ABI pointer, the Size struct by value and the address of __retval,
                     // and returns an HRESULT. A failing code makes ThrowExceptionForHR throw, so
                     // __retval is returned only after success.
-                    ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::Windows.Foundation.Size, IntPtr*, int>**)ThisPtr)[6](ThisPtr, MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.GetAbi(__resourceCreator), size, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR((*(FactoryTable**)ThisPtr)->CreateWithSize(
+                        ThisPtr,
+                        MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.GetAbi(__resourceCreator),
+                        size,
+                        &__retval));
                     return __retval;
                 }
                 finally
@@ -72,9 +102,14 @@
                 try
                 {
                     __resourceCreator = MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.CreateMarshaler(resourceCreator);
-                    // Same steps as CreateWithSize, but slot 7 takes width and height as two
+                    // Same steps as CreateWithSize, but this entry takes width and height as two
                     // separate floats instead of one Size.
-                    ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, IntPtr*, int>**)ThisPtr)[7](ThisPtr, MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.GetAbi(__resourceCreator), width, height, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR((*(FactoryTable**)ThisPtr)->CreateWithWidthAndHeight(
+                        ThisPtr,
+                        MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi>.GetAbi(__resourceCreator),
+                        width,
+                        height,
+                        &__retval));
                     return __retval;
                 }
                 finally
@@ -85,7 +120,7 @@
 
             /// <summary>
             /// This overload and the next marshal the plain ICanvasResourceCreator rather than the
-            /// Dpi variant and pass dpi explicitly as a float, here to slot 8.
+            /// Dpi variant and pass dpi explicitly as a float.
             /// </summary>
             public IntPtr CreateWithWidthAndHeightAndDpi(global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, float width, float height, float dpi)
             {
@@ -95,7 +130,13 @@
                 try
                 {
                     __resourceCreator = MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.CreateMarshaler(resourceCreator);
-                    ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, float, IntPtr*, int>**)ThisPtr)[8](ThisPtr, MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.GetAbi(__resourceCreator), width, height, dpi, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR((*(FactoryTable**)ThisPtr)->CreateWithWidthAndHeightAndDpi(
+                        ThisPtr,
+                        MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.GetAbi(__resourceCreator),
+                        width,
+                        height,
+                        dpi,
+                        &__retval));
                     return __retval;
                 }
                 finally
@@ -113,8 +154,15 @@
                 {
                     __resourceCreator = MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.CreateMarshaler(resourceCreator);
                     // The CanvasAlphaMode enum travels by value right after dpi, ahead of the out
-                    // pointer, in slot 9.
-                    ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, float, float, float, global::Microsoft.Graphics.Canvas.CanvasAlphaMode, IntPtr*, int>**)ThisPtr)[9](ThisPtr, MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.GetAbi(__resourceCreator), width, height, dpi, alphaMode, &__retval));
+                    // pointer.
+                    ExceptionHelpers.ThrowExceptionForHR((*(FactoryTable**)ThisPtr)->CreateWithWidthAndHeightAndDpiAndAlphaMode(
+                        ThisPtr,
+                        MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.GetAbi(__resourceCreator),
+                        width,
+                        height,
+                        dpi,
+                        alphaMode,
+                        &__retval));
                     return __retval;
                 }
                 finally
